The triangulator always clips the first ear it finds. Depending on where the outline starts, this can produce long, thin sliver triangles, even when a better-shaped split exists. Slivers shade and interpolate badly in meshes. Callers should be able to ask for well-shaped triangles instead, at some extra cost. The current behaviour stays the default so existing calls give the same indices as today.

`Triangulate` scans the remaining indices in order and stops at the first vertex whose corner turns the polygon's way and whose triangle holds no other vertex. That is correct, but the shape of the result depends only on the starting vertex. For a kite such as (5,1), (10,0), (5,-1), (0,0), the twice-area sum is -20, so the outline is clockwise. The first candidate is i = 0, with a = (0,0), b = (5,1), c = (10,0). Its cross is -10 and it passes `IsEar`, so it is clipped at once. The result is {3,0,1, 1,2,3}: two flat triangles that share the long diagonal from (0,0) to (10,0). Starting the same kite at (0,0) would give the short diagonal. The output quality is an accident of input order.

I want an opt-in mode that looks at every valid ear in the pass and clips the best-shaped one. I will add an optional boolean parameter to `Triangulate` that defaults to false. The existing call through `Tool.Triangulator` keeps compiling and keeps its exact output. For scoring I use twice the area (`Mathf.Abs(cross)`) times 2·√3, divided by the sum of the squared side lengths. This is a standard shape measure: it is 1 for an equilateral triangle and tends to 0 for slivers. It needs only the cross product the loop already computes and three `sqrMagnitude` calls, with no angles or trigonometry. Flipping diagonals afterwards, Delaunay-style, would give better meshes, but it is a much larger change than this class's simple clipping loop. Best-ear selection fits the loop as it stands.

For the kite under the new mode, the i = 0 ear scores about 34.64 / 152 ≈ 0.23. The i = 1 ear, (5,1), (10,0), (5,-1), also has cross -10, but its sides sum to 56, so it scores about 0.62. The strict comparison keeps the first of equal scores, so vertex 1 is clipped. `AddTriangle` sees cross -10 for both triangles and swaps neither, so the result is {0,1,2, 0,2,3}: two fat triangles on the short diagonal.

The loop condition needs care. Today it stops at `ear == -1` being false, which also covers the -2 "dropped a straight vertex" signal. In the new mode the scan must continue past a found ear but still stop immediately after a `RemoveAt`, because the indices have shifted. So the condition becomes `ear != -2 && (ear == -1 || preferWellShaped)`. A removal later in the scan overwrites any earlier candidate with -2 and restarts the scan, as today. Collinear corners never reach the scoring branch, so the denominator is always positive. The non-simple fallback to `ear = 0` is unchanged. The cost rises to about n ears per pass, each checked by `IsEar`. That is O(n³) every time instead of only in the worst case, which is why the mode is optional. The class summary should mention the option.

Tests should pin down four things. Default calls return exactly today's indices, for example {3,0,1, 1,2,3} for the kite. The new mode returns {0,1,2, 0,2,3}. Every output triangle stays clockwise in both modes. Outlines with collinear vertices still triangulate to n − 2 minus the dropped vertices.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Ear clipping of a simple polygon. Triangles come out clockwise (x right, y up), the winding of
 /// ToolMesh's quad {0, 1, 3, 3, 1, 2} for a clockwise outline.
+/// By default the first ear found is clipped; with preferWellShaped the best-shaped ear of each pass
+/// is clipped instead, which avoids slivers at the cost of checking every ear.
 /// </summary>
 public class ToolTriangulator {
     private ToolTriangulator() { }
@@ -11,7 +13,7 @@
         return new ToolTriangulator();
     }
 
-    public int[] Triangulate(List<Vector2> points) {
+    public int[] Triangulate(List<Vector2> points, bool preferWellShaped = false) {
         var result = new List<int>();
         if (points.Count < 3) {
             return result.ToArray();
@@ -32,7 +34,8 @@
         while (indices.Count > 3) {
             int n = indices.Count;
             int ear = -1;
-            for (int i = 0; i < n && ear == -1; i++) {
+            float bestQuality = -1;
+            for (int i = 0; i < n && ear != -2 && (ear == -1 || preferWellShaped); i++) {
                 int a = indices[(i + n - 1) % n], b = indices[i], c = indices[(i + 1) % n];
                 float cross = Cross(points[a], points[b], points[c]);
                 if (Mathf.Abs(cross) < EPSILON) {
@@ -40,7 +43,17 @@
                     indices.RemoveAt(i);
                     ear = -2;
                 } else if ((cross < 0) == clockwise && IsEar(points, indices, a, b, c)) {
-                    ear = i;
+                    if (!preferWellShaped) {
+                        ear = i;
+                    } else {
+                        // Area over the summed squared sides, scaled so an equilateral triangle scores 1.
+                        float quality = 2 * Mathf.Sqrt(3) * Mathf.Abs(cross)
+                            / ((points[b] - points[a]).sqrMagnitude + (points[c] - points[b]).sqrMagnitude + (points[a] - points[c]).sqrMagnitude);
+                        if (quality > bestQuality) {
+                            bestQuality = quality;
+                            ear = i;
+                        }
+                    }
                 }
             }
             if (ear == -2) {
